Slider thumbs can get stuck in the pressed look. The pressed state only ends when the left button is released over a slider, so a drag that is cut short in any other way, such as the window losing the mouse, leaves the thumb gray. Because that state is shared, every other slider styled from the same dictionary also stops reacting to hover until the next release. An interrupted drag should end the press and return the thumb to its hover or rest image, and one slider's press should never affect another slider's images. Normal press and release should look as they do today.

The press state today is a single boolean, `_isPressed`. Its own comment says there is one flag per dictionary instance, shared by every slider styled from it. `Slider_MouseDown` sets it, `Slider_MouseUp` clears it, and the enter and leave handlers do nothing while it is set. That makes the flag answer a vague question, whether something is pressed, when the enter and leave handlers need to know whether this particular thumb is pressed.

The second weakness is how the flag gets cleared. The only place that resets it is `Slider_MouseUp`, which according to its comment is attached through `PreviewMouseLeftButtonUp` on the slider. In an ordinary drag the element that follows the pointer probably holds the mouse capture, so the release still reaches the slider wherever the pointer is. But capture can be taken away before the button goes up: the window is deactivated, a dialog opens, or the slider is disabled mid-drag. The release then goes elsewhere or nowhere, and the flag stays true.

Take two sliders, A with `AlternateColor` 1 and B with 0, both styled from one dictionary. The user presses A and the window loses the mouse before the release. Under the present lines `_isPressed` is true and A shows the press brush. Moving over A and off again changes nothing, because both handlers test `!_isPressed`. Moving over B changes nothing either, although B was never touched. Only a left-button release over one of the sliders frees them, and if that release lands on B, A's press image is still left as it was, since the handler repaints only the thumb it finds below its sender.

With the new lines the same sequence ends by itself. Pressing A stores its border in `_pressedThumb` and its slider in `_pressedSlider`. When the capture goes, `EndPress` clears both and repaints A: with the pointer elsewhere, `IsMouseOver` is false and A gets the `BrushType.Normal` brush for mode 1. Entering B then compares B's border with null, finds them different, and B goes on to its hover handling for mode 0. No stray click is needed to wake the sliders up.

Storing the border instead of a boolean is what separates the sliders. The enter and leave handlers only need `sender != _pressedThumb`, a plain reference comparison. If the sender is the pressed thumb, its press image is kept, which is exactly what the flag was for. Any other thumb carries on as if nothing were pressed. A single field is enough, since one mouse can only press one thumb at a time; a set of pressed thumbs would be bookkeeping without a use.

To learn that a drag was interrupted I listen for `LostMouseCapture`. I considered having the enter handler look at the mouse button state and drop a stale flag there, which would need no subscription. That would only repair things once the pointer came back over a thumb, so A would stay gray for as long as nobody went near it. Reacting to the loss of capture fixes the image at the moment the drag ends, which is what the user expects to see.

The subscription goes on the slider and not on the border that receives the press. The capture is most likely taken by a thumb element sitting between the slider and this border, and `LostMouseCapture` bubbles upwards from the element that held it. A handler on the border would therefore never run, while one on the slider would. I attach it in code when the press begins and detach it when the press ends, so the slider markup does not have to change and no handler lingers on idle sliders.

The order matters on a normal release. The preview event reaches the slider first, so `Slider_MouseUp` runs `EndPress`, which detaches the handler and clears the fields before the capture is let go. The later loss of capture then finds nobody listening, and the repaint is not repeated from that route. Afterwards, ordinary enter and leave events apply again, because `_pressedThumb` is null. If the pointer turns out to be over the thumb once the capture is gone, the enter event gives it the hover image, just as happens now.

`Slider_MouseUp` still repaints the thumb below its sender after ending the press, even though `EndPress` has just repainted the pressed one. In the common case these are the same border and the second assignment sets the same brush, which costs nothing visible. The second call is needed when the release happens over a slider that has no recorded press, because today's handler refreshes that slider's thumb unconditionally and I want that to stay. The choice between hover and rest moves into `ShowReleased`, so that release and interruption cannot drift apart.

A press can also begin while an older one is still recorded, for instance if no capture was ever taken and the release was missed. `BeginPress` calls `EndPress` first for that reason. Without it the old slider would keep its handler, and the old thumb would keep the press image with nothing left that remembers it. Pressing the same thumb again is also safe: it is released and recorded once more, and the press brush is assigned afterwards, so only the press image remains.

When no `VelteTo` ancestor is found, the present code still sets the flag and paints the press brush with a mode of 0. I keep that: `BeginPress` accepts a null slider, records the thumb and simply has nothing to subscribe to. Such a thumb cannot recover through a lost capture, but a later press or release in the same dictionary clears it. `ShowReleased` repaints only when it finds a parent slider, the same condition that `Slider_MouseUp` applies now.

The fields hold references to controls where a boolean held none, so lifetime deserves a thought. The references last only as long as the press. If a slider is removed from the window mid-drag, WPF takes the capture away and the slider should receive the event, which clears them. One point still has to be checked: whether the slider ever moves the capture between its own parts during a drag. If it did, the press image would end early, though the drag itself would not be disturbed.

Nothing that other code calls is altered. The application controller calls `LoadSliderImages` with the configured skin, and the background converter calls `GetBrush` with a `BrushType` and a mode; both keep their signatures and behaviour. The four public mouse handlers keep their names and parameters too, because markup probably refers to them by name. The new handler and helpers are private, since they exist only to support those four. The handler logs exceptions as the other mouse handlers do, and the helpers run only inside handlers that already catch.

A test should pin three things. After a mouse-down on a thumb, raising `LostMouseCapture` from inside its slider should leave the thumb with the rest brush when the pointer is elsewhere, and a following enter should give it the hover brush. While one thumb is pressed, enter and leave on a second slider's thumb from the same dictionary instance should still switch its brush, and enter and leave on the pressed thumb should not. Finally, a plain press and release should give the same brushes as today, for a mode of 1 and for a mode of 0.

@@ -12,11 +12,18 @@
         #region Declarations
 
         /// <summary>
-        /// There is one flag per dictionary instance, shared by every slider styled from it. While
-        /// it is set, enter and leave keep the pressed image, even when a drag carries the pointer
-        /// off the thumb.
-        /// </summary>
-        private bool _isPressed;
+        /// The thumb whose press is in progress, or null. The dictionary instance is shared by
+        /// every slider styled from it, so the field names the one thumb that is pressed. Enter
+        /// and leave keep the pressed image of that thumb only, even when a drag carries the
+        /// pointer off it.
+        /// </summary>
+        private Border _pressedThumb;
+
+        /// <summary>
+        /// The slider that owns the pressed thumb and is watched for a lost mouse capture. It is
+        /// null when nothing is pressed or when the thumb has no VelteTo ancestor.
+        /// </summary>
+        private VelteTo _pressedSlider;
 
         //brush type enum
         public enum BrushType
@@ -106,14 +113,15 @@
 
                 if (element != null)
                 {
-                    // The flag is set before the brush changes so that enter and leave events
-                    // during the drag leave the press image alone.
-                    _isPressed = true;
                     // Defaults to 0 when no VelteTo ancestor is found, which is harmless here
                     // because Press ignores the mode.
                     int parameter = 0;
                     VelteTo parentSlider = FindParentSlider<VelteTo>(element);
 
+                    // The press is recorded before the brush changes so that enter and leave
+                    // events during the drag leave the press image alone.
+                    BeginPress(element, parentSlider);
+
                     if (parentSlider != null)
                     {
                         parameter = parentSlider.AlternateColor;
@@ -134,22 +142,11 @@
             {
                 // This handler is attached through PreviewMouseLeftButtonUp on the slider itself,
                 // so sender is the VelteTo and the thumb border has to be searched for below it.
-                // Any left-button release over the slider clears the flag.
-                _isPressed = false;
-                Border element = FindChild<Border>(sender as Control, "ThumbBorder");
-
-                if (element != null)
-                {
-                    VelteTo parentSlider = FindParentSlider<VelteTo>(element);
-                    if (parentSlider != null)
-                    {
-                        // After release, the image shows hover or rest depending on where the
-                        // pointer is at that moment.
-                        element.Background = element.IsMouseOver
-                                                 ? GetBrush(BrushType.Hover, parentSlider.AlternateColor)
-                                                 : GetBrush(BrushType.Normal, parentSlider.AlternateColor);
-                    }
-                }
+                // Any left-button release over the slider ends the press in progress.
+                EndPress();
+
+                // The slider under the release is refreshed even if the press was not its own.
+                ShowReleased(FindChild<Border>(sender as Control, "ThumbBorder"));
             }
             catch (Exception ex)
             {
@@ -161,7 +158,7 @@
         {
             try
             {
-                if (!_isPressed)
+                if (sender != _pressedThumb)
                 {
                     Border element = sender as Border;
 
@@ -190,7 +187,7 @@
         {
             try
             {
-                if (!_isPressed)
+                if (sender != _pressedThumb)
                 {
                     Border element = sender as Border;
 
@@ -211,6 +208,71 @@
         }
 
         /// <summary>
+        /// Ends the press when the drag is interrupted without a button release
+        /// </summary>
+        private void Slider_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                EndPress();
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SmartAudio.Briveria.Core.Resources.Themes.Templates.Controls.Slider_LostMouseCapture()", Severity.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the pressed thumb and watches its slider for a lost mouse capture
+        /// </summary>
+        /// <param name="thumb">Represents the thumb border that is pressed</param>
+        /// <param name="slider">Represents the slider that owns the thumb, or null</param>
+        private void BeginPress(Border thumb, VelteTo slider)
+        {
+            // A press that never ended is closed first, so that its slider is not watched forever.
+            EndPress();
+
+            _pressedThumb = thumb;
+            _pressedSlider = slider;
+
+            // LostMouseCapture bubbles up from the element that held the capture, so it is
+            // watched on the slider and not on the border inside it.
+            if (_pressedSlider != null)
+                _pressedSlider.LostMouseCapture += Slider_LostMouseCapture;
+        }
+
+        /// <summary>
+        /// Ends the press in progress, if any, and takes the press image off its thumb
+        /// </summary>
+        private void EndPress()
+        {
+            Border thumb = _pressedThumb;
+
+            if (_pressedSlider != null)
+                _pressedSlider.LostMouseCapture -= Slider_LostMouseCapture;
+
+            _pressedThumb = null;
+            _pressedSlider = null;
+
+            ShowReleased(thumb);
+        }
+
+        /// <summary>
+        /// Shows the hover or rest image, depending on where the pointer is at that moment
+        /// </summary>
+        /// <param name="thumb">Represents the thumb border, or null to do nothing</param>
+        private void ShowReleased(Border thumb)
+        {
+            VelteTo parentSlider = FindParentSlider<VelteTo>(thumb);
+
+            if (parentSlider != null)
+            {
+                thumb.Background = GetBrush(thumb.IsMouseOver ? BrushType.Hover : BrushType.Normal,
+                                            parentSlider.AlternateColor);
+            }
+        }
+
+        /// <summary>
         /// Finds a child dependency object with given name
         /// </summary>
         /// <param name="depObj">Represents parent dependency object</param>
